A device whose friendly name was never filled in gives callers null or a blank string from FriendlyName, so each must invent its own substitute. Device settings should offer a DisplayName that always yields something readable, while FriendlyName keeps returning the stored value.

The constructor rejects a null description, but its own comment admits that friendlyName may still arrive as null, and the FriendlyName getter hands the field back untouched. Anyone who wants to show the device therefore gets null or blank text with no hint that other identifying data is available on the same object. The entity already holds a description, a factory code and a device id, so it is the natural place to decide what stands in for a missing name.

I prefer a separate computed property to a change in FriendlyName or a new check in the constructor. Substituting inside FriendlyName would hide from upgrade code whether a name was really stored, and rejecting null would break construction that works today. The property reads existing fields and adds none, so the stored state should keep its shape; whether the serializer ever looks at getter-only properties still has to be checked, though FriendlyName is already one.

The order goes from most to least readable: friendly name, description, factory code, then the device id as text. Blank counts as missing, because a name made of spaces is as useless on a terminal as null. The description needs the same test, since the constructor refuses only null there and lets an empty string through. Ending with the id means the result is never null, even for an instance whose fields were not filled by this constructor. CashRegisterSettings derives from this class and inherits the property; it is worth checking that it has no member of the same name.

With friendlyName null and description "Kitchen printer", FriendlyName gives null today and still will, while DisplayName gives "Kitchen printer". With friendlyName "Bar", both give "Bar". A test should pin those two, a whitespace name, an empty description falling through to the factory code, and the id when the factory code is blank too.

@@ -65,7 +65,7 @@
         {
             // friendlyName and factoryCode are marked or passed without a check, so only
             // description and settings are rejected when null; friendlyName may still arrive as
-            // null.
+            // null, and DisplayName then falls back to the other fields.
             if (description == null)
             {
                 throw new ArgumentNullException(nameof(description));
@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Имя устройства для показа: отображаемое имя, иначе описание, код фабрики или идентификатор
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(friendlyName))
+                {
+                    return friendlyName;
+                }
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+                return string.IsNullOrWhiteSpace(factoryCode) ? deviceId.ToString() : factoryCode;
+            }
+        }
+
+        /// <summary>
         /// Настройки внешнего устройства
         /// </summary>
         public IReadOnlyCollection<ExternalDeviceSetting> Settings
